Asking the extensible enum converter whether a value is valid does not work. IsValid still uses the check meant for built-in enums, which throws for these types. It should return true for values of the enum type and for text that can be turned into one, and false for anything else, including null. UI code could then check input before converting it.

The converter inherits IsValid from EnumConverter, and that implementation passes EnumType and the value to Enum.IsDefined. Enum.IsDefined only accepts a real System.Enum type and throws an ArgumentException for any other. The types this converter serves cannot be real enums, because DeserializeMethod binds to a static DeserializeObject on the enum type, and a C# enum cannot declare methods. The converter is attached to the extensible enum through a TypeConverter attribute, so any component that asks TypeDescriptor for a converter and then calls IsValid gets an exception instead of an answer.

The right definition of valid is already in ConvertFrom: a string is acceptable if DeserializeMethod can turn it into a value. I override IsValid so that strings follow that same route and every other value is tested with EnumType.IsInstanceOfType. Comparing text against a list of known names would be an alternative, but it would be a second rule that could drift away from what ConvertFrom accepts. Falling back to the base method for the remaining values makes no sense either, since that is the call that throws.

How DeserializeObject rejects unknown text is up to each enum type, and it probably either throws or returns null. The helper CanDeserialize treats both as invalid. It catches Exception broadly because no narrower type is promised. The delegate is fetched before the try block on purpose: if the enum type has no DeserializeObject, the lookup probably throws, and that is a programming mistake which should surface. Inside the try block it would silently make every string look invalid.

Take an instance of the enum type: today IsValid throws an ArgumentException, and with the override it returns true. The integer 42 also throws today, and it will return false, because it is neither a string nor an instance of EnumType. Null returns false as well, since IsInstanceOfType is false for null. For a string such as "abc", the answer depends on the enum type: true if DeserializeObject returns a value, false if it returns null or throws. ConvertFrom keeps its behaviour, so converting bad text directly still gives whatever DeserializeObject gives.

Validation of a string does run DeserializeObject, so it should still be checked that this method has no side effect that matters when the result is thrown away. A test should use one enum type whose DeserializeObject throws on unknown text and another whose method returns null, and expect false from both. It should also pin true for an instance and for text that deserializes, false for null and 42, and an exception, not false, when a string is validated against a type that lacks DeserializeObject.

@@ -56,6 +56,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports whether the enum type's DeserializeObject produces a value for the text.
+		/// A null result and an exception both count as a refusal.
+		/// </summary>
+		private bool CanDeserialize( string valueStr )
+		{
+			// fetch the delegate outside the try: an enum type without DeserializeObject is a
+			// programming mistake, and must not just make every string look invalid
+			Deserialize method = DeserializeMethod;
+			try
+			{
+				return method( valueStr ) != null;
+			}
+			catch ( Exception )
+			{
+				return false;
+			}
+		}
+
 		public ExtensibleEnumConverter( Type type ) : base( type ) {}
 		
 		/// <summary>
@@ -84,6 +103,20 @@
 		}
 
 		/// <summary>
+		/// A string is valid if it can be deserialized; any other value is valid only if it is an
+		/// instance of the enum type.
+		/// </summary>
+		public override bool IsValid( ITypeDescriptorContext context, object value )
+		{
+			// don't ask the base converter: it uses Enum.IsDefined, which throws for types
+			// that aren't real enums
+			if ( value is string valueStr )
+				return CanDeserialize( valueStr );
+
+			return EnumType.IsInstanceOfType( value );
+		}
+
+		/// <summary>
 		/// A value that is already a string passes through unchanged. An instance of the enum type
 		/// is written with SerializeObject. Everything else falls back to EnumConverter.
 		/// </summary>
